GetNextWorkItem and Peek in SimpleWorkFlow each carry their own copy of the same locked "is anything queued, else null" logic. The copies have drifted: they test for emptiness differently, and the caveat about null items is explained twice. WorkAvailable also routes a one-line answer through a temporary variable. Please simplify this so the empty-queue rule and its caveat are each stated once and any future change is made in one spot. Peek's documentation should also say that it returns null on an empty queue. Results, ordering, locking and public signatures must all stay exactly as they are.

GetNextWorkItem and Peek do nearly the same job. Each starts with a null result, takes _queueLock, checks whether _queue holds anything, reads the head item if it does, and returns the result after the lock is released. The only real difference is that one calls Dequeue and the other calls Peek on the underlying queue. Everything around that single call is duplicated, including the reason for the check, which is that both calls throw on an empty queue.

The copies have already started to diverge in wording. GetNextWorkItem tests _queue.Count > 0 while Peek tests _queue.Count != 0. A count is never negative, so the two conditions mean the same thing, but a reader has to stop and satisfy themselves of that. The note about null being ambiguous is written in full in one method and as a cross-reference in the other. If the rule for an empty queue ever changes, both bodies have to be found and changed together, and nothing but a comment ties them to each other.

I want one private method that owns the locked read of the head item, with the two public methods reduced to saying whether the item is to be removed. I call it ReadHead and give it a Boolean parameter named remove. It takes _queueLock, returns null if the count is zero, and otherwise returns either _queue.Dequeue() or _queue.Peek(). Check and read stay inside the same lock, which is the essential property: splitting them would let another thread empty the queue in between and bring back the exception the check exists to prevent.

A Boolean argument is not the most readable thing at a call site, so I consider the alternatives. Passing a delegate for the read would avoid the flag but adds indirection to choose between two calls. Having GetNextWorkItem call Peek and then dequeue would be worse: it would either take the lock twice with a gap between, or nest locks, and a null from Peek could not tell an empty queue from a queued null. With exactly two callers inside the same class and a documented parameter, the flag is the smallest honest solution.

An example shows that results hold. Say the queue contains A then B. Today Peek sees a count of 2, assigns A and returns it, leaving both items; GetNextWorkItem then returns A and leaves only B. With the shared method, Peek passes false, the count is not zero, and _queue.Peek() gives A with both items still there; GetNextWorkItem passes true and _queue.Dequeue() gives A, leaving B. On an empty queue both methods leave their result at null today, and afterwards both leave through the early return of null, without touching Dequeue or Peek.

The queued null deserves its own look because the existing comments single it out. If the queue holds one null item, GetNextWorkItem today passes the count check, dequeues the null and returns it, so the count drops to 0 while the caller sees the same value as for an empty queue. The shared method decides on the count and never on the item, so it behaves the same way: the null is removed and returned. That ambiguity is a property of the contract and I am not trying to cure it here; I only want it described once. The class summary is the right home, since it concerns two public members and already states the locking and ordering rules.

WorkAvailable has a milder form of the same clutter. It declares a Boolean, assigns it under the lock and returns it afterwards. Returning _queue.Count != 0 directly from inside the lock is equivalent, because the value is computed while the lock is held and the lock is released on the way out. The comment about the answer going stale still applies and stays where it is. I do not route this property through the shared method, because inferring availability from a null item would give the wrong answer for a queued null.

Callers need no adjustment. A dialog in the program queues an item, checks WorkAvailable and then calls GetNextWorkItem, and all three keep their signatures and results. The one thing a caller might notice is in the documentation: the returns text for Peek currently omits that null comes back on an empty queue, so I add that. It describes what the method already does.

Locking cost does not change either. Each public call still acquires _queueLock exactly once, since GetNextWorkItem and Peek no longer lock themselves and leave that to the shared method.

A test should pin down the points where a shared read could go wrong. On an empty queue, both methods return null and do not throw. With A and B queued, two calls to Peek both give A, and GetNextWorkItem then gives A followed by B followed by null. With a single null queued, WorkAvailable is true, Peek returns null and leaves WorkAvailable true, and GetNextWorkItem returns null and turns it false. That last case would catch anyone who later swaps the count check for a null check.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Every access to _queue takes _queueLock, so threads may enqueue and dequeue concurrently;
 	/// items come out first in, first out.
+	/// GetNextWorkItem and Peek return null when the queue is empty. Null items may be queued as
+	/// well, so a queued null cannot be told apart from an empty queue by the result alone.
 	/// </summary>
 	public sealed class SimpleWorkFlow
 	{
@@ -32,15 +34,7 @@
 		/// <returns>The next work item which might actually be a null object if the queue is empty.</returns>
         public WorkItem GetNextWorkItem()
         {
-            // Null means the queue was empty, but Queue<T> also accepts null items, so a queued
-            // null cannot be told apart from an empty queue.
-            WorkItem result = null;
-            lock ( _queueLock )
-            {
-                if ( _queue.Count > 0 ) // Don't throw exception when Dequeue called on empty queue
-                        result = _queue.Dequeue();
-            }           
-            return result;
+            return ReadHead( true );
         }
 
 		/// <summary>
@@ -50,15 +44,13 @@
         {
             get
             {
-                Boolean result;
                 lock ( _queueLock )
                 {
                     // The answer can be stale once the lock is released; another thread may take
                     // the item first, so GetNextWorkItem can still return null after this was
                     // true.
-                    result = _queue.Count != 0;
+                    return _queue.Count != 0;
                 }
-                return result;
             }
         }
 
@@ -76,20 +68,31 @@
 		/// <summary>
 		/// This method allows you to peek at the next item to be dequeued.
 		/// </summary>
-		/// <returns>The next work item to be given out with GetNextWorkItem()</returns>
+		/// <returns>The next work item to be given out with GetNextWorkItem(), or null if the queue is empty.</returns>
         public WorkItem Peek()
         {
-            // Null on empty, with the same ambiguity as GetNextWorkItem if a null item was queued.
-            WorkItem result = null;
-            lock ( _queueLock )
-            {
-                if ( _queue.Count != 0 ) // Don't throw exception when Peek called on empty queue
-                    result = _queue.Peek();
-            }
-            return result;
+            return ReadHead( false );
         }
 
         private Queue<WorkItem> _queue = new Queue< WorkItem >();
         private object _queueLock = new object();
+
+		/// <summary>
+		/// This method reads the item at the head of the queue for GetNextWorkItem and Peek.
+		/// The check for an empty queue and the read happen under one lock, so no other thread
+		/// can take the last item in between.
+		/// </summary>
+		/// <param name="remove">True to take the item off the queue, false to leave it there.</param>
+		/// <returns>The item at the head of the queue, or null if the queue is empty.</returns>
+        private WorkItem ReadHead( Boolean remove )
+        {
+            lock ( _queueLock )
+            {
+                if ( _queue.Count == 0 ) // Dequeue and Peek throw an exception on an empty queue
+                    return null;
+
+                return remove ? _queue.Dequeue() : _queue.Peek();
+            }
+        }
     }
 }
